In a release build, when navigating from one page to another fails, the app does nothing to recover. The failure is left unhandled, which most likely ends the app, even though a working page is already on screen. The user gets no explanation.

When a page is already showing, the app should stay on it and tell the user that the page could not be opened. The cause of the most recent failure should be kept where app code can read it. It should also be possible to turn this reporting off and keep the old behaviour. Debugger behaviour and failures of the very first navigation should stay as they are.

Right now `RootFrame_NavigationFailed` does one thing. If a debugger is attached it calls `Debugger.Break()`, and otherwise it returns. It never sets `e.Handled`, so in every case the failure continues past this handler. Once a navigation failure is left unhandled, the framework probably raises the exception again, and it reaches `Application_UnhandledException`. That handler does not set `e.Handled` either, so the app ends. A failed navigation to a broken page therefore most likely kills the whole app, even when a perfectly good page is on screen and the user could simply stay there.

What I want is narrow. The failure should be handled only when there is somewhere to stay, and the user should be told about it. The cause should be recorded so app code can inspect it. The choice of whether to report at all should be available as an option. I do not want to make `Application_UnhandledException` swallow exceptions in general. That would hide every crash, not just navigation failures, and the comment there states that the exception still ends the app.

The first question is when handling is safe. If `RootFrame.Content` is null, no page has ever loaded. That means the very first navigation failed, and `CompleteInitializePhoneApplication` has not run, so the frame is not yet the root visual. Handling the failure there would leave the user on the splash screen with nothing behind it. In that case I return without touching `e.Handled`, which keeps today's outcome. When `Content` is not null, the frame is still on the previous page. Setting `e.Handled = true` leaves the user there, which is exactly the fallback I want.

The debugger path keeps its current behaviour. It breaks and then returns without handling the failure, so a developer still sees the exception propagate as before. I put an explicit `return` after `Debugger.Break()` so the reporting path never runs under the debugger. Before returning, though, I record the failure in every case. `e.Uri` goes into a new static `LastFailedNavigationUri` and `e.Exception` goes into `LastNavigationError`. Both have private setters, like `RootFrame`, so only this class writes them. They hold the most recent failure and start out null. I do not clear them on later successful navigations. The summaries describe them as the most recent failure, not as the current state, and adding another `Navigated` hook would go against the "do not add any additional code" note on `InitializePhoneApplication`.

The option is a static `ReportNavigationFailures` that defaults to true. It uses a plain backing field rather than an auto-property initializer, to match the older C# style in this file. Setting it to false makes the handler return unhandled, as it does today. That is useful for tests that want a failure to surface, or for a page that does its own reporting.

For the message I use `MessageBox.Show` with a caption and a text held in two private constants next to the handler. `MessageBox` and `Deployment` both live in `System.Windows`, which is already imported, so no new using is needed. I do not call `MessageBox.Show` directly inside the event. It is modal, and blocking inside the frame's own failure notification could interfere with the frame finishing its failed navigation. Instead I queue a small static `ShowNavigationFailure` method through `Deployment.Current.Dispatcher.BeginInvoke`. Passing the method group binds to the `Action` overload. I considered putting the texts into the localized resources beside `ResourceLanguage`. That would mean defining resource entries elsewhere, so plain constants stay inside this file for now.

Here is an example with a page already showing. The user is on `MainPage` and taps something that navigates to a page whose constructor throws. Today, in a release build, the handler returns, the failure stays unhandled, and the app most likely closes. After the change, `LastFailedNavigationUri` holds that page's URI and `LastNavigationError` holds the constructor's exception. `e.Handled` is true, the frame keeps `MainPage` as its content, and a dialog captioned "Page unavailable" says "The page could not be opened. Please try again."

Here is an example without a page. If the app's start page fails on launch, `RootFrame.Content` is null. The URI and exception are still recorded, but `e.Handled` stays false and the behaviour is unchanged. The same holds whenever `ReportNavigationFailures` is false or a debugger is attached.

None of this touches the other frame handlers. Reset detection, the back-stack clearing and the root-visual assignment keep their current behaviour. The existing assertions about `RootFrame`, its language, its flow direction and `RootVisual` are unaffected, because the frame setup does not change. I also update the comment inside the handler, since "otherwise ignored here" is no longer true. A test should cover the following cases. After a successful navigation to `MainPage`, a navigation to a bad URI leaves `MainPage` as `RootFrame.Content` and sets `LastFailedNavigationUri` to that URI. With `ReportNavigationFailures` set to false, the failure is not handled. A failure before any content exists is still not handled.

@@ -21,6 +21,30 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// The target of the most recent navigation that failed, or null if none has failed yet.
+        /// Kept so that a page can find out what went wrong after the user was told about it.
+        /// </summary>
+        public static Uri LastFailedNavigationUri { get; private set; }
+
+        /// <summary>
+        /// The error of the most recent navigation that failed, or null if none has failed yet.
+        /// </summary>
+        public static Exception LastNavigationError { get; private set; }
+
+        private static bool reportNavigationFailures = true;
+
+        /// <summary>
+        /// When true (the default), a navigation that fails while a page is already showing is
+        /// reported to the user and the frame stays on that page. When false, or when no page
+        /// has been shown yet, the failure is left unhandled as before.
+        /// </summary>
+        public static bool ReportNavigationFailures
+        {
+            get { return reportNavigationFailures; }
+            set { reportNavigationFailures = value; }
+        }
+
+        /// <summary>
         /// The order matters: the exception handler is hooked first so failures in the later steps
         /// reach it, and InitializeLanguage needs RootFrame, which InitializePhoneApplication
         /// creates.
@@ -68,15 +92,38 @@
         {
         }
 
+        // Shown when a navigation fails while a page is already on screen.
+        private const string NavigationFailedCaption = "Page unavailable";
+        private const string NavigationFailedMessage = "The page could not be opened. Please try again.";
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // A failed navigation only breaks into the debugger; with none attached it is
-            // otherwise ignored here.
+            // Recorded in every case so the cause stays available after the failure.
+            LastFailedNavigationUri = e.Uri;
+            LastNavigationError = e.Exception;
+
+            // Under the debugger a failed navigation still breaks and is left unhandled.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
-            }
+                return;
+            }
+
+            // With no page shown yet there is nothing to fall back to, so the failure is left
+            // unhandled as before.
+            if (!ReportNavigationFailures || RootFrame.Content == null)
+                return;
+
+            // The frame stays on the page that was showing; the user is told why nothing opened.
+            e.Handled = true;
+            Deployment.Current.Dispatcher.BeginInvoke(ShowNavigationFailure);
+        }
+
+        // Deferred so the modal box does not block the frame while it finishes the failed navigation.
+        private static void ShowNavigationFailure()
+        {
+            MessageBox.Show(NavigationFailedMessage, NavigationFailedCaption, MessageBoxButton.OK);
         }
 
         // Code to execute on Unhandled Exceptions
